When a test waits more than 10 s for the SDK, the failure names only the popup that may be open. It does not say which requests the server answered or which callbacks arrived but were never taken. The timeout message should show both, so a stalled flow can be traced.

Wait runs engine frames until its condition holds. After 10 s it fails with "no reply within 10 s; popup: " and whatever client.popup holds, which is usually empty. That leaves a stalled test hard to read. The SDK may be waiting on a request the server never got. The server may have answered something the SDK did not expect. Or a callback may have arrived of a different kind than the one Reply or the condition was waiting for. The test already records all of this. The server's Log hook fills actions under its lock, and SdkClient keeps every callback in results. The timeout message just does not show either.

I want a small helper next to Actions that describes both lists without draining them. Draining would change what later Actions calls return. It takes the actions lock, the same lock Actions and Answered use, because replies are logged from the server's threads. I considered calling Actions itself from the timeout path and rejected it, because that would clear the list. The results list is only written on the test thread, so reading it needs no lock.

The callback values are a bool, "ok", an int or an array. An array's ToString only names its type, so arrays are shown as "array of" plus their length. A null element is shown as "null" so that formatting it cannot throw inside the assertion message. Wait builds its message on every check, as it does now, so the helper has to stay cheap: one short lock and two joins.

Suppose a login stalls after the server handled system_check_version and user_register, with no callback yet. Today the message reads "no reply within 10 s; popup: ". With the helper it reads "no reply within 10 s; popup: ; actions: [system_check_version, user_register]; results: []". Now suppose an OnTable reply of two rows arrives while the test waits for a popup. The message would end with "results: [array of 2]". The message still starts with the popup and keeps the same 10 s limit. Passing tests behave exactly as before, and the comment in Wait needs to name the new parts.

@@ -179,11 +179,11 @@
 		{
 			// Checks done before each frame. Each loop runs one 0.02 s frame, then sleeps 5 ms so
 			// the server threads can answer. On timeout the message names the popup the SDK may be
-			// waiting on.
+			// waiting on, then the server's undrained actions and the callbacks not yet taken.
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < 10, "no reply within 10 s; popup: " + client.popup);
+				Assert.True(watch.Elapsed.TotalSeconds < 10, "no reply within 10 s; popup: " + client.popup + "; " + Pending());
 				EngineLoop.Tick(0.02f);
 				Thread.Sleep(5);
 			}
@@ -215,6 +215,16 @@
 				actions.Clear();
 				return done;
 			}
+		}
+
+		// What a wait leaves behind, without draining anything: the server's actions since the last
+		// Actions call and the callbacks Reply has not taken (an array shown by its length).
+		string Pending()
+		{
+			string handled;
+			lock (actions) handled = string.Join(", ", actions);
+			string waiting = string.Join(", ", client.results.Select(r => r == null ? "null" : r is Array a ? "array of " + a.Length : r.ToString()));
+			return "actions: [" + handled + "]; results: [" + waiting + "]";
 		}
 
 		// The server's last answer to the action, as it sent it.
